The sync tests only follow histories where one side moves at a time, and the fetch button of a row is only pressed while a single remote exists. Nothing pins down what happens when this machine and another have both moved on, or shows that a row's fetch leaves the other remotes alone. I want both situations covered, including that pull and push never overwrite either side of a diverged history. The push-to-every-remote case should also check the distance of the second remote before and after. No existing check may be lost.

The fetch case sets up one bare remote, pushes main to it, then builds a clone by hand that commits theirs.txt and pushes it. The project itself stays where it was, so once it fetches it is simply one behind. The push case is the mirror image: its badge reads ↑1 because only the project has moved. Each covers one direction, and neither covers the two together.

The mixed state is the one where a sync screen can do harm. If both sides hold a commit the other lacks, a fast-forward pull cannot succeed and a plain push must be refused by the remote. A slip towards a forced push would go unnoticed by these two cases, since with only one side moving it can end in much the same place.

The second gap is in the row's own fetch button. The test takes the first Button in the visual tree of the whole list, and its comment says why that works: only origin exists. That assumption makes the lookup useless as soon as there are two remotes, and it also means the check never shows that the button acts on its own row. The log line naming origin proves the command, but no other remote is there to be left alone.

I want the lookup to go by name. FetchRow finds the index of the named row through Rows, asks the ListBox for the container at that index and raises Click on the first button inside it. With a single origin row that is the same button the present lines reach. With origin and backup in the list, the present lookup lands on whichever row comes first, while FetchRow(w, "backup") lands on backup wherever it stands.

An alternative is to keep the flat search and pick the second button instead of the first. That depends on the order of the rows and on how many buttons each row holds, and both can change without any fault in the sync section. Going through the container only relies on the fetch button coming first within its row, which the present comment already takes for granted.

Containers exist only after layout, and the list is probably refilled after every operation. FetchRow therefore runs the dispatcher queue before it looks for the container, so that a pending layout gets its chance. I keep the index lookup after that call, because running the queue may itself let a reload land and change what the list holds.

The clone that plays another machine is now needed several times, so its four steps belong in one place. PushFromElsewhere takes the bare remote and a file name, makes a clone with its own random suffix, commits and pushes to main. It returns the id of the pushed commit, because the diverged case has to know exactly what the remote should still hold at the end. The existing fetch case ignores that value and otherwise gets the same setup as before.

For the row fetch I use two remotes that both start level with main and then each receive one commit of their own. On opening, both distances are (0, 0), since nothing has been fetched. After fetching from the backup row, backup must read (0, 1) and origin must still read (0, 0). If the button fetched everything, origin would read (0, 1) at that point and the check would fail. Fetching origin afterwards brings it to (0, 1) as well, which shows that its commit really was waiting.

That case rests on each row being compared with its own remote's copy of the branch rather than with the upstream alone. I infer this from the row carrying a distance of its own. If it turns out otherwise, the test would say so at once, and I would rather learn that than leave it as an assumption.

For the diverged case the other machine pushes theirs.txt and the project commits mine.txt without pushing. The window opens on (1, 0), because the remote's new commit is still unknown here. After F2 the distance must be (1, 1). A calculation that reported only the larger side, or let one count hide the other, would pass the one-sided cases and fail this one.

Next comes the pull. The logged command is expected to be the fast-forward form, and git refuses that on a diverged history. So I check that HEAD is still the project's own commit and that theirs.txt has not appeared in the folder. Then comes the push: the bare remote's main must still be the id that PushFromElsewhere returned. Finally the distance must still be (1, 1), because neither refusal resolves anything.

I deliberately assert outcomes here and not the wording of a failure. How the window words a refused pull or push, and how the badge or coach text reads when both counts are non-zero, is not something these cases establish, and guessing a text would tie the test to my guess. Repository state is firm ground: either the commits are where they were or they are not.

The push case already has a backup remote that is not the upstream, and it compares the bare repositories directly. What it leaves out is the row. Before any push, backup has no tracking ref, so its distance must be null and not (0, 0), which would claim a comparison nobody has made. After push-to-all, git records a tracking ref for backup as well, provided the push names the remote, which the logged step suggests. Both rows should then settle on (0, 0).

I wait for that last state with Until instead of asserting it straight away, since the rows may reload a moment after the operation ends. Reads directly after OpenSync stay plain asserts, as the fetch case is content to open the window and compare at once. The existing checks on the log, the pulled file and the two heads all remain, so the suite only gets stricter, and the helpers stay private to the class.

@@ -103,6 +103,32 @@
 	/// </summary>
 	static string PushLabel(Window w) => string.Join(" ", Harness.Find<Button>(w, "op_push").GetLogicalDescendants().OfType<TextBlock>().Select(t => t.Text));
 
+	/// <summary>
+	/// Presses the fetch button of one remote's row. The row is found by name, so the order of the
+	/// list does not matter; the first button inside a row is its fetch button.
+	/// </summary>
+	static void FetchRow(Window w, string name)
+	{
+		// Row containers exist only after layout, so the queue is run before looking for one.
+		Dispatcher.UIThread.RunJobs();
+		int index = Rows(w).FindIndex(r => r.Name == name);
+		Harness.Find<ListBox>(w, "remotes").ContainerFromIndex(index)!.GetVisualDescendants().OfType<Button>()
+			.First().RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+	}
+
+	/// <summary>
+	/// A fresh clone plays another machine: it commits one file and pushes it to main of the bare
+	/// remote. Returns the id of that commit, which the project does not know until it fetches.
+	/// </summary>
+	static string PushFromElsewhere(string bare, string file)
+	{
+		var other = Path.Combine(Harness.Root, "work", "other-" + Guid.NewGuid().ToString("N")[..6]);
+		Harness.Git(Harness.Root, "clone", "-q", bare, other);
+		Commit(other, file);
+		Harness.Git(other, "push", "-q", "origin", "main");
+		return Harness.Git(other, "rev-parse", "HEAD");
+	}
+
 	static void Commit(string folder, string file)
 	{
 		// The file's content and the commit message are both the file name, so every commit made
@@ -179,12 +205,9 @@
 		var bare = Bare();
 		Harness.Git(folder, "remote", "add", "origin", bare);
 		Harness.Git(folder, "push", "-q", "-u", "origin", "main");
-		// A second clone plays another machine. Its pushed commit reaches the bare remote, so once
-		// fetched the project is one commit behind.
-		var other = Path.Combine(Harness.Root, "work", "other-" + Guid.NewGuid().ToString("N")[..6]);
-		Harness.Git(Harness.Root, "clone", "-q", bare, other);
-		Commit(other, "theirs.txt");
-		Harness.Git(other, "push", "-q", "origin", "main");
+		// Another machine's commit reaches the bare remote, so once fetched the project is one
+		// commit behind.
+		PushFromElsewhere(bare, "theirs.txt");
 		var w = await OpenSync();
 		// Before any fetch the remote-tracking ref still equals local main, so the distance is (0,
 		// 0), not (0, 1).
@@ -200,10 +223,7 @@
 		Assert.Contains("pull", Coach(w));
 
 		// Fetch одного remote - кнопкой его строки
-		var list = Harness.Find<ListBox>(w, "remotes");
-		// Only origin exists, so the first button in the list's visual tree is its row's fetch
-		// button, which fetches just that remote.
-		list.GetVisualDescendants().OfType<Button>().First().RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+		FetchRow(w, "origin");
 		await Harness.Idle(w);
 		Assert.Contains("git fetch --prune origin", Harness.Log(w));
 
@@ -214,6 +234,68 @@
 		Assert.True(File.Exists(Path.Combine(folder, "theirs.txt")));
 		// Once the remote commit is merged, both the distance and the badge clear.
 		await Harness.Until(() => Remote(w, "origin").Distance == (0, 0) && Badge(w) == "");
+		w.Close();
+	}
+
+	[AvaloniaFact]
+	public async Task Fetch_from_a_row_moves_that_remote_alone()
+	{
+		var folder = Harness.Project();
+		var (origin, backup) = (Bare(), Bare());
+		Harness.Git(folder, "remote", "add", "origin", origin);
+		Harness.Git(folder, "remote", "add", "backup", backup);
+		Harness.Git(folder, "push", "-q", "-u", "origin", "main");
+		Harness.Git(folder, "push", "-q", "backup", "main");
+		// Each remote gets a commit of its own that the project has not fetched yet.
+		PushFromElsewhere(origin, "to-origin.txt");
+		PushFromElsewhere(backup, "to-backup.txt");
+		var w = await OpenSync();
+		Assert.Equal((0, 0), Remote(w, "origin").Distance);
+		Assert.Equal((0, 0), Remote(w, "backup").Distance);
+
+		FetchRow(w, "backup");
+		await Harness.Idle(w);
+		await Harness.Until(() => Remote(w, "backup").Distance == (0, 1));
+		Assert.Contains("git fetch --prune backup", Harness.Log(w));
+		// origin has a new commit too, but nobody asked for it.
+		Assert.Equal((0, 0), Remote(w, "origin").Distance);
+
+		FetchRow(w, "origin");
+		await Harness.Idle(w);
+		await Harness.Until(() => Remote(w, "origin").Distance == (0, 1));
+		w.Close();
+	}
+
+	[AvaloniaFact]
+	public async Task Diverged_history_counts_both_sides_and_is_never_forced()
+	{
+		var folder = Harness.Project();
+		var bare = Bare();
+		Harness.Git(folder, "remote", "add", "origin", bare);
+		Harness.Git(folder, "push", "-q", "-u", "origin", "main");
+		// One commit on each side since the last common one.
+		var theirs = PushFromElsewhere(bare, "theirs.txt");
+		Commit(folder, "mine.txt");
+		var mine = Harness.Git(folder, "rev-parse", "HEAD");
+		var w = await OpenSync();
+		// Without a fetch only the local commit is known.
+		Assert.Equal((1, 0), Remote(w, "origin").Distance);
+		w.KeyPressQwerty(PhysicalKey.F2, RawInputModifiers.None);
+		await Harness.Idle(w);
+		await Harness.Until(() => Remote(w, "origin").Distance == (1, 1));
+
+		// A fast-forward is impossible, so pull must leave the branch and the folder as they were.
+		Harness.Press(w, "op_pull");
+		await Harness.Idle(w);
+		Assert.Contains("git pull --ff-only origin main", Harness.Log(w));
+		Assert.Equal(mine, Harness.Git(folder, "rev-parse", "HEAD"));
+		Assert.False(File.Exists(Path.Combine(folder, "theirs.txt")));
+
+		// The remote refuses the push, and the other machine's commit stays on top there.
+		Harness.Press(w, "op_push");
+		await Harness.Idle(w);
+		Assert.Equal(theirs, Harness.Git(bare, "rev-parse", "main"));
+		await Harness.Until(() => Remote(w, "origin").Distance == (1, 1));
 		w.Close();
 	}
 
@@ -233,6 +315,8 @@
 		Assert.Contains("PUSH ↑1", PushLabel(w));
 		Assert.Equal("↑1", Badge(w));
 		Assert.Contains("СИНХРОНИЗАЦИЯ → PUSH", Coach(w));
+		// Nothing was ever pushed to backup or fetched from it, so there is nothing to compare.
+		Assert.Null(Remote(w, "backup").Distance);
 
 		Harness.Press(w, "op_push");
 		await Harness.Idle(w);
@@ -254,6 +338,8 @@
 		Assert.Equal(head, Harness.Git(backup, "rev-parse", "main"));
 		Assert.Contains("git push → origin", Harness.Log(w));
 		Assert.Contains("git push → backup", Harness.Log(w));
+		// The push leaves a tracking ref for backup as well, so both rows now read level.
+		await Harness.Until(() => Remote(w, "origin").Distance == (0, 0) && Remote(w, "backup").Distance == (0, 0));
 		w.Close();
 	}
 
